A device that has neither a brand nor a manufacturer gets an empty DisplayName, even when its product, alias, device name or instance id is known. Any list that shows the label then has a blank entry, and two such devices cannot be told apart. Let calling code choose, per device, to get a label built from whatever identifying data is available, with the friendliest data first and the instance id as the last resort. Devices that do not ask for this must keep today's label, and so must every device with a brand or manufacturer.

DisplayName builds its text in a StringBuilder and appends product and alias only inside the block guarded by `hasBrand`. That flag stands for a non-empty brand or, failing that, a non-empty manufacturer. When it is false the whole block is skipped, the builder stays empty and the property returns an empty string. The summary states this as a rule: the name is empty even if a product or alias is set.

The rule hurts most for a device made with the constructor that takes only an id. Its own comment says that DisplayName returns an empty string until Brand or Manifactor is assigned. Hardware that reports neither value therefore never gets a label, although the object holds an instance id and perhaps a product or a device name as well.

I do not want to change the empty result for everyone. Code elsewhere probably tests DisplayName for an empty string to recognise a device that is not identified yet, and a label that suddenly appears would break such a test. The classes for phones, players and USB storage derive from Device, so a new default would reach all of them at once. An opt-in boolean property on Device, false by default, avoids that. I call it `AllowUnbrandedName`, and the derived classes inherit it without any work of their own.

Another way would be to leave DisplayName alone and have calling code fall back to DeviceName or DeviceInstanceId when the label is empty. That spreads the order of preference over every place that shows a device, and each place would also have to repeat the rule that joins product and alias. The label is already put together in this one getter, so the fallback belongs there too.

The first step is to let the product and alias block run when either `hasBrand` or the new option is true. Widening the condition is not enough by itself, because the present code appends a space before the product, and also before an alias that has no product. With nothing in front of it, that space would lead the label. I therefore append it only when `hasBrand` is true, in both places. For a device with a brand or manufacturer both checks pass, so the appended text is the same as today whether the option is on or off.

The second step covers a device where that block adds nothing either. If the option is on and the builder's length is still 0, the getter appends the device name when it is non-empty, and otherwise the instance id. I put the product and alias ahead of the device name because they are the parts the label is normally made of. The instance id comes last because it is a technical key and hard to read, but it is still better than a blank entry and should separate two otherwise anonymous devices.

Take a device with no brand or manufacturer, product "P" and alias "A". Today the guard is false and DisplayName is "". With the option on, the product goes in without a leading space and the alias follows in brackets, so the result is "P(A)". With alias "A" alone the result is "A". If brand "B" is then assigned to the first device, the label becomes "B P(A)", just as it does now, because the getter reads the fields on each call.

Now take `new Device("ID1")` with nothing else set. Today DisplayName is "", and it stays "" while the option is false. With the option on, product and alias add nothing, the device name is null, and the label is "ID1". Assigning DeviceName "N" afterwards turns it into "N". A device from the parameterless constructor has no id either. Appending a null string to a StringBuilder does nothing, so that device still yields an empty string rather than null or an exception.

Several comments stop being true once the option exists. The file header says which values the label is built from, the summary of DisplayName says the name is always empty without a brand, and the comment before the return gives the missing brand as the reason for an empty string. The comment in the id-only constructor makes a similar promise. Each of them has to mention the option, otherwise the next reader will trust the old rule.

A test should fix the default first: without brand and manufacturer, and with product, alias, device name and id all set, the label is empty while the option is untouched. With the option on, it should check product with alias, product alone, alias alone, device name, id, and nothing at all, and make sure that no result starts with a space. A last case should compare the labels of a branded device, and of one with only a manufacturer, with the option off and on, and expect no difference.

@@ -2,7 +2,9 @@
  * Holds the identifying data of one connected device as plain get/set properties over private
  * fields, and derives a readable label from them in DisplayName. The label is rebuilt on every
  * read from brand or manufacturer, product and alias, so it reflects later property changes and is
- * never stored. Three constructors cover an id only, the full identity, or nothing. None of them
+ * never stored. Without brand and manufacturer the label is empty, unless AllowUnbrandedName lets
+ * the remaining identifying data stand in for them.
+ * Three constructors cover an id only, the full identity, or nothing. None of them
  * validates input, so unset strings stay null and Support stays false.
  */
 namespace DALMEVIA.PCSuit.DeviceConnectionLayer
@@ -40,6 +42,11 @@
         private string manufactory;
         private string smallIconPath;
         private string largeIconPath;
+        /// <summary>
+        /// Defaults to false, which keeps DisplayName empty for a device without brand and
+        /// manufacturer.
+        /// </summary>
+        private bool allowUnbrandedName = false;
 
         /// <summary>
         /// 设备实例 ID。
@@ -60,8 +67,19 @@
         }
 
         /// <summary>
-        /// The brand, or the manufacturer when there is no brand, is required; without one the name
-        /// is empty even if a product or alias is set.
+        /// Set to true to give a device without brand and manufacturer a label anyway. A device that
+        /// has one of them gets the same label either way.
+        /// </summary>
+        public bool AllowUnbrandedName
+        {
+            get { return allowUnbrandedName; }
+            set { allowUnbrandedName = value; }
+        }
+
+        /// <summary>
+        /// Starts with the brand, or the manufacturer when there is no brand. Without either the
+        /// name is empty even if a product or alias is set, unless AllowUnbrandedName is true: then
+        /// product and alias are used alone, and failing those DeviceName, then DeviceInstanceId.
         /// </summary>
         public string DisplayName
         {
@@ -83,13 +101,17 @@
                     hasBrand = true;
                 }
 
-                if (hasBrand)
+                if (hasBrand || allowUnbrandedName)
                 {
                     // Example: brand "B", product "P" and no alias gives "B P"; adding alias "A"
-                    // then appends "(A)".
+                    // then appends "(A)". Without a brand the space in front is left out: "P(A)".
                     if (!string.IsNullOrEmpty(product))
                     {
-                        deviceNameString.Append(" ");
+                        if (hasBrand)
+                        {
+                            deviceNameString.Append(" ");
+                        }
+
                         deviceNameString.Append(product);
                         hasProduct = true;
                     }
@@ -104,14 +126,31 @@
                         }
                         else
                         {
-                            deviceNameString.Append(" ");
+                            if (hasBrand)
+                            {
+                                deviceNameString.Append(" ");
+                            }
+
                             deviceNameString.Append(alias);
                         }
                     }
                 }
 
-                // Never returns null: with no brand or manufacturer the builder stays empty and an
-                // empty string comes back.
+                if (allowUnbrandedName && deviceNameString.Length == 0)
+                {
+                    // The instance id is the last resort; appending a null id adds nothing.
+                    if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        deviceNameString.Append(deviceName);
+                    }
+                    else
+                    {
+                        deviceNameString.Append(deviceInstanceId);
+                    }
+                }
+
+                // Never returns null: when nothing usable was found, or no brand or manufacturer is
+                // set and AllowUnbrandedName is false, an empty string comes back.
                 return deviceNameString.ToString();
             }
         }
@@ -183,7 +222,7 @@
         public Device(string id)
         {
             // Only the id is set; DisplayName returns an empty string until Brand or Manifactor is
-            // assigned.
+            // assigned, or the id itself once AllowUnbrandedName is true.
             this.deviceInstanceId = id;
         }
 
